A translation request always tells the service that its query is plain text. A caller who wants to translate a fragment of HTML has no way to say so, and its tags and entities are sent as if they were ordinary words.

Let the caller choose, for each request, whether the query is plain text or HTML. Plain text must stay the default, with exactly the address that is built today. A request switched to the other form must not hand back the earlier reply. A value that is neither form should be refused when it is set.

The address that FullURL builds ends with a fixed piece: after the target language code it appends the literal "&format=text". Nothing on the request feeds into that piece. The fields hold a query, two languages, the last called URL and the last response, and none of them says what kind of text the query is. So every request declares plain text, whatever it actually carries.

That is right for a sentence and wrong for markup. With a query such as "<b>Hallo</b> Welt", the service is told that the angle brackets and the letter b are part of the text. It is then free to translate, space out or reorder them like anything else. The parameter that would prevent this is already in the address; only its value is out of the caller's reach.

One workaround exists today: take FullURL, replace the tail and pass the result to the static CallResponse. That gives up the Response property and makes the caller depend on the exact spelling of the address. The choice belongs on the request itself, next to Query, because it describes how Query is to be read. I therefore put a Format property directly after Query and before the languages.

For the type I prefer an enum to a string or a bool. A string would let any spelling through into the address, and it would also raise the question of encoding it. A bool called something like IsHtml would work for two values, but it reads poorly beside the languages and hides that the service has a named parameter for this. I nest the enum in Request as QueryFormats, so that it cannot clash with another type in the namespace. The plural follows the naming of Languages.

Text comes first in the enum and is also the explicit initial value of the field. A caller who never touches Format therefore gets the same tail as now. For a request with English as its target, where the code is probably "en", the address ends in "|en&format=text" under the present lines, and it ends in the same characters under the new ones. With Format set to Html the same request ends in "|en&format=html". The present lines cannot produce that ending for any combination of properties.

The names sent to the service stay separate from the enum member names. I could lower-case the member's ToString, but then renaming a member would silently change what goes over the wire, and lower-casing depends on the culture unless one is careful. A small private method with a switch returns "html" for Html and "text" for everything else. It is static because it needs nothing from the instance.

That fallback to "text" raises the matter of undefined values, since C# allows a cast such as (QueryFormats)7. Sending such a request as plain text without a word would hide a mistake, and throwing from FullURL would make a getter fail far away from the cause. So the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. The field can then hold only Text or Html, and after a refused assignment the previous choice is still in place. This exception can only reach callers who use the new property.

The remembered reply needs care but no new state. The comment on Response says that the service is called again only when FullURL has changed, and that a failed call is remembered as null until the URL changes. Because the format is part of that URL, switching from Text to Html makes the URL differ, and the next read of Response makes a new call. Setting Format to the value it already has leaves the URL alone, so no extra call follows. I extend that comment to say so, because someone reading it should not have to work out that the new property counts.

The HTML form puts a duty on the caller, and the property's comment has to state it. In plain text an ampersand is just an ampersand, while in HTML a literal one should be written as an entity. A query like "A & B" is correct under Text, and under Html it should be given as "A &amp; B". I do not escape on the caller's behalf: the request cannot tell a stray ampersand from the start of an intended entity, and escaping the angle brackets would destroy the very markup the option exists for.

The reverse holds for the reply. When HTML is asked for, the translated text should be expected as HTML too, possibly with entities in it, and a caller who shows it as plain text has to decode it. How the Response class hands out that text still has to be checked against a reply containing tags. The markup sits inside a string value, so it probably passes through like any other characters. I note the expectation on the enum member and leave the reply handling as it is.

I leave the static CallResponse methods alone. They take a finished URL, which already says which format it wants, so a format argument there would give two sources for one setting. The conditions under which FullURL returns null also stay: an empty query or a missing language means there is nothing to ask, whatever the format.

Tests can cover nearly all of this without a network, since FullURL is a plain property. They should pin down that a fresh request reports Text and ends in "&format=text", that Html gives "&format=html", and that going back to Text restores the first address exactly. One more should assign (QueryFormats)7, expect ArgumentOutOfRangeException and confirm that the earlier value survives. Whether Response calls again after a switch needs a local listener, which BaseURL makes possible because it is a public, settable field.

@@ -20,10 +20,28 @@
 		/// </summary>
 		public static string BaseURL = URL;
 
+		/// <summary>
+		/// The forms in which the query text can be handed to the service.
+		/// </summary>
+		public enum QueryFormats
+		{
+			/// <summary>
+			/// Plain text; characters such as '&lt;' and '&amp;' have no special meaning.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// HTML; tags and entities are markup, and the translated text is to be expected as
+			/// HTML too.
+			/// </summary>
+			Html
+		}
+
 
 		private string _Query                     = null;
 		private Languages _SourceLanguage         = Languages.GERMAN;
 		private Languages _TargetLanguage         = Languages.ENGLISH;
+		private QueryFormats _Format              = QueryFormats.Text;
 		private string _LastResponseCallURL       = null;
 		private Response _Response                = null;
 
@@ -39,6 +57,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How the service is to read Query; plain text unless set otherwise. With Html the caller
+		/// supplies finished HTML: a literal '&lt;' or '&amp;' must already be escaped in Query.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+		/// QueryFormats.</exception>
+		public QueryFormats Format
+		{
+			get 
+			{
+				return _Format;
+			}
+			set 
+			{
+				// Refused here, so that building the URL never meets an unknown format.
+				if (!Enum.IsDefined(typeof(QueryFormats), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown query format.");
+
+				_Format = value;
+			}
+		}
+
 		public Languages SourceLanguage
 		{
 			get 
@@ -65,7 +105,8 @@
 
 		/// <summary>
 		/// Returns null when Query is empty or either language is null; otherwise the base URL
-		/// already holds "?v=1.0", so every part here starts with '&amp;'.
+		/// already holds "?v=1.0", so every part here starts with '&amp;'. The last part tells the
+		/// service whether the query is plain text or HTML, as chosen by Format.
 		/// </summary>
 		public string FullURL
 		{
@@ -87,7 +128,8 @@
 				sb.Append(@"|");
 				sb.Append(TargetLanguage.Code);
 
-				sb.Append(@"&format=text");
+				sb.Append(@"&format=");
+				sb.Append(GetFormatName(Format));
 
 				if (sb.Length > 0)
 					return BaseURL + sb.ToString();
@@ -98,7 +140,8 @@
 
 		/// <summary>
 		/// Calls the service again only when FullURL has changed; a failed call is cached as null
-		/// until the URL changes.
+		/// until the URL changes. Format is part of the URL, so the first read after changing it
+		/// calls the service again.
 		/// </summary>
 		public Response Response
 		{
@@ -112,6 +155,23 @@
 				}
 
 				return _Response;
+			}
+		}
+
+		/// <summary>
+		/// The name by which the service's format parameter knows the given query format.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static string GetFormatName(QueryFormats format)
+		{
+			switch (format)
+			{
+				case QueryFormats.Html:
+					return "html";
+
+				default:
+					return "text";
 			}
 		}
 
